In the warehouse picker, a second search only looks through what the first one left over. After a search for "Main", a search for "Annex" shows an empty grid even though that warehouse exists, until the user asks for the full list again. Searches also miss warehouses added since the list was last loaded, because they run on a saved snapshot. Every search should cover the complete, current warehouse list, whatever was searched before. The rule for what counts as a match should stay as it is. Otherwise users conclude that a warehouse is missing.

The fault sits between ShowAll and ShowSearchResult. ShowAll fills a table, binds it to DataGridPro1 and stores that same table in ViewState under "tblShowBom". ShowSearchResult takes it back out, calls RemoveAt on every row that does not contain the search text, and binds what is left. The object it trims is the one the page keeps, not a private copy.

That matters because of how view state works on a postback. Values loaded into the page's ViewState are written out again when the page renders, and the entry still points to the trimmed DataTable. So the rows that fail one search are gone from the snapshot which the next search reads. Only another run of ShowAll puts a full table back under the key.

Take a list of two warehouses, "01" with the name "Main" and "02" with the name "Annex". A search for "Main" tests row 0, finds the text and keeps it. Row 1 has no match, so it is removed and Row steps back. The grid shows "01", which is right, but the saved table now has one row.

The next search, for "Annex", starts from that one row. Row 0 holds "01" and "Main", neither contains the term, so it is removed too and the grid comes up empty. From the user's side the second warehouse does not exist. Worse, the saved table is now empty, so a repeated search for "Main" finds nothing either.

There is a second consequence of the same design. Even an untouched snapshot is only as fresh as the last ShowAll. If a warehouse "03" named "Yard" is entered while the picker is open, a search for "Yard" tests only the older rows and reports no match, while a reload of the full list would show it. Both problems come from searching a saved table, so I want one remedy for both.

The smallest remedy would keep the ViewState entry and copy matching rows into a separate table. That cures the shrinking but leaves the stale snapshot, and the page goes on sending the whole table to the browser and back only to support searching. Reading the table again for each search removes the saved state altogether, and with it the chance that one request spoils the next.

Another option is to put the search text into the query as a condition. I don't want that here. Matching today is a plain IndexOf on the text of each column, and a database comparison follows the collation of the server, which may treat case, width or trailing blanks differently. It could also behave differently for columns that are not text. Filtering in the page keeps the meaning of a match exactly where it is.

So the reading half of ShowAll becomes LoadStockTable, which returns the filled table after closing the connection, and ShowAll shrinks to binding that result. ShowSearchResult calls the same loader. The full list and the search then cannot drift apart in which rows or columns they see, because there is one query behind both.

For the filtering itself I collect matches instead of deleting misses. Clone gives an empty table with the same columns, and ImportRow copies each matching row into it in the original order. With a freshly loaded table, deleting in place would also give correct results, but it is the habit that caused this fault, and it needs the awkward Row-- to compensate for shifting indexes. The flag bIsToDelete is also true when a row is to be kept, which invites a wrong reading. A small RowContains method states the test directly.

Running the example again under the new lines, the search for "Main" loads both rows, imports "01" and binds a one-row table. The search for "Annex" loads both rows again, skips "01", imports "02" and shows it. A third search for "Main" gives "01" once more, and "Yard" is found as soon as its row is in the database. The order of searches has no influence on any of these results.

The edge cases keep their present answers. An empty search text matches every row that has a column, since IndexOf of an empty string returns 0, so the whole list appears. A null database value turns into an empty string through ToString and simply fails to match a real term. A term that matches nothing gives an empty table that still has its columns. If Session["EventArg"] is missing, strToSearch stays null and IndexOf throws as soon as there is a row to test, as it does now; that is a separate question and I leave it alone.

The check for a missing "tblShowBom" entry has no purpose once nothing is stored there, so it goes along with the ViewState.Add call. A search therefore no longer depends on an earlier load having happened. I expect nobody outside this page to read that key, because view state belongs to the page, but a quick text search for the name is worth doing before I finish.

The price is one query per search. A warehouse list is probably short, and the page already runs the same query for every full reload, so I accept that. A search can now fail if the database is unreachable, where before it could answer from the snapshot; for a picker, an error is better than an answer from old data. Anyone who used successive searches to narrow a result step by step loses that side effect, which is precisely the behaviour to be corrected.

A test should pin the sequence rather than a single search: search "Main", then "Annex", then "Main" again, and expect one matching row each time. It should also insert a row between two searches and expect the second to find it, search with empty text and expect the full list, and search a term that occurs only in the last column to show that all columns are still examined. The header comment describes narrowing a table in ViewState, so it has to be corrected together with the code.

@@ -2,7 +2,8 @@
  * Lists the rows of table 仓储库存_仓库编号 in a DataGridPro grid and lets the user pick one warehouse by
  * double-clicking it. The Init handler adds three bound columns on every request. Page_Load checks
  * the login, loads all rows on the first request, then acts on Session["Event"]: "ShowAll" reloads
- * and "Search" narrows the table kept in ViewState under "tblShowBom". A double-click stores
+ * and "Search" reads the table again and shows only the rows that contain Session["EventArg"]. Each
+ * search covers the whole table, whatever an earlier search left in the grid. A double-click stores
  * "code.name" in Session["strStockID"], sets the opener's return value to "SubmitForm" and closes
  * the parent window.
  */
@@ -26,7 +27,12 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
-		private void ShowAll()
+		/// <summary>
+		/// Reads all warehouses from the database. ShowAll and ShowSearchResult both start from
+		/// this table, so the full list and a search always see the same rows and columns.
+		/// </summary>
+		/// <returns>A new table that belongs to the caller alone.</returns>
+		private DataTable LoadStockTable()
 		{
 			string[] strFieldName;
 
@@ -61,11 +67,19 @@
 			sda.Fill(ds);
 			dt = ds.Tables[0];	
 			this.sqlConnection1.Close();	
-			this.DataGridPro1.DataSource = dt;
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Shows every warehouse in the grid.
+		/// </summary>
+		private void ShowAll()
+		{
+			// The table is not kept for later requests. A "Search" postback loads its own, so it
+			// cannot work on rows that are out of date or already filtered.
+			this.DataGridPro1.DataSource = this.LoadStockTable();
 			this.DataGridPro1.DataBind();
-			// Keeping the table in ViewState lets a later "Search" postback filter it without
-			// querying again.
-			this.ViewState.Add("tblShowBom", dt);
 		}
 
 		private void DataGridPro1_OnDblClick(ref System.Web.UI.WebControls.DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
@@ -86,41 +100,27 @@
 
 		private void ShowSearchResult()
 		{
-			if(this.ViewState["tblShowBom"]==null)
-				return;
-
-			DataTable dtShowBomSearch = (DataTable)this.ViewState["tblShowBom"];
+			// Every search starts from the complete, current list and not from the result of the
+			// search before it.
+			DataTable dtShowBom = this.LoadStockTable();
+			// Clone copies the columns but no rows, so the grid can still bind its columns when
+			// nothing matches.
+			DataTable dtShowBomSearch = dtShowBom.Clone();
 			string strToSearch=null;
-			bool bIsToDelete=false;
 			
 			if(Session["EventArg"]!=null)
 			{
 				strToSearch = Session["EventArg"].ToString();
 			}
 
-			// A row is kept only if the text of some column contains the search string. The flag
-			// becomes true at the first match, and rows without a match are removed from the table
-			// object read from ViewState.
-			for(int Row=0; Row<dtShowBomSearch.Rows.Count; Row ++)
+			// Matching rows are collected in dtShowBomSearch in their original order. The loaded
+			// table itself is only read, so the row index never has to be corrected.
+			for(int Row=0; Row<dtShowBom.Rows.Count; Row ++)
 			{				
-				bIsToDelete = false;
-
-				for(int j=0; j<dtShowBomSearch.Columns.Count; j++)
+				if (this.RowContains(dtShowBom.Rows[Row], strToSearch))
 				{
-					if (dtShowBomSearch.Rows[Row][j].ToString().IndexOf(strToSearch) != -1) 
-					{
-						bIsToDelete = true;
-							break;
-					}
-				}
-
-				if (bIsToDelete==false)
-				{
-					dtShowBomSearch.Rows.RemoveAt(Row);
-					// RemoveAt shifts later rows up by one, so stepping back makes the next pass
-					// test the row that moved into this slot. For example, with rows 0 to 2,
-					// removing row 1 moves the old row 2 to index 1, which is tested next.
-					Row--;
+					// A DataRow belongs to one table only, so ImportRow is used to copy it.
+					dtShowBomSearch.ImportRow(dtShowBom.Rows[Row]);
 				}
 			}
 
@@ -129,6 +129,26 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether the text of at least one column of the row contains the search string.
+		/// </summary>
+		/// <param name="drToTest">The row to look at; it is not changed.</param>
+		/// <param name="strToSearch">The text to look for; an empty string is found in every row.</param>
+		/// <returns>true at the first column that matches, false if none does.</returns>
+		private bool RowContains(DataRow drToTest, string strToSearch)
+		{
+			for(int j=0; j<drToTest.Table.Columns.Count; j++)
+			{
+				// A null database value gives an empty string here.
+				if (drToTest[j].ToString().IndexOf(strToSearch) != -1)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
